Every camera transition between the start, main menu, sub menu and in-game poses closes a fixed fraction of the remaining gap on each rendered frame. That makes the move twice as long at 30 fps as at 60 fps, and half as long at 120 fps. The UI switching and transition callbacks that wait for the camera to arrive are paced the same way. I want an opt-in mode where a transition takes the same real time at any frame rate. It must not overshoot on long frames and must keep running while the game is paused. The current per-frame behaviour stays the default.

The easing in Update is four guarded statements, two for z and two for y. Each one moves the coordinate toward its target by `gap * delta_multiplier / zoom_speed`. The only assignments to `delta_multiplier` I find set it to 1: the field initialiser and the line inside the `Transition_Manager.TRANSITIONING` block. The field's own comment says that with zoom_speed at 5 each frame closes one fifth of the gap. So the multiplier is effectively a constant, and the step size is defined per frame, not per second.

This makes the pace follow the frame rate. With zoom_speed 5, the gap left after n frames is the starting gap times 0.8 to the power n. Arrival is tested by comparing rounded z with rounded target, so a 160-unit move from -350 toward -190 needs the gap to drop under roughly half a unit. That happens when 0.8^n falls below 0.5/160, which takes about 26 frames. At 60 fps that is around 0.43 seconds. At 30 fps it is around 0.87 seconds, and at 120 fps around 0.22 seconds. Everything that waits for arrival stretches or shrinks with it.

I want this as an option, not a new default. The preset poses and the feel of the menus have been tuned against the per-frame easing. Changing it for everyone would alter something no caller asked to change. The menu scene adds the component with AddComponent and only wires up `main_SCRIPTS` and `this_cam`, so a field defaulting to false keeps that setup behaving as it does now. I add a public bool `frame_rate_independent_zoom`, which can be toggled in the inspector. I also add a public float `zoom_reference_frame_rate` of 60: the frame rate at which the new mode matches the old one exactly. A small public setter lets a settings screen switch the mode at runtime.

The obvious shortcut is to scale the per-frame step linearly by elapsed time, multiplying by `Time.deltaTime * 60`. I reject it because it breaks on long frames. A 0.1 second hitch gives a multiplier of 6, so the step becomes six fifths of the gap and the camera overshoots the target. The paired if-statements would then pull it back from the other side, and it could oscillate. The arrival test on rounded z might not hit cleanly.

The correct continuous form of "keep 80 percent of the gap per reference frame" is exponential. The closed fraction for a frame is 1 minus (1 - 1/zoom_speed) raised to the number of reference frames that elapsed. That fraction stays in the range from 0 to 1, so the camera can never pass the target. Splitting an interval into more frames leaves the same remaining gap.

The question is where to plug this in. The easing expressions already multiply by `delta_multiplier` and divide by `zoom_speed`. I leave those four lines untouched and make `delta_multiplier` the thing that varies. In frame-rate independent mode it becomes `closed_fraction * zoom_speed`, so `gap * delta_multiplier / zoom_speed` equals `gap * closed_fraction`. In the default mode the new helper `zoom_delta_multiplier` returns exactly 1. The easing then evaluates the same floating-point expression, in the same order, as it does today. I don't introduce a separate step fraction, because the default path would then compute `gap * 0.2f` instead of `gap / 5`, which can differ in the last bit.

The multiplier has to be computed on every frame, right before the easing, not inside the `TRANSITIONING` block. Other scripts move the camera outside transitions. The congratulations sequence calls `change_cam_z_target` and `change_cam_z` directly, and those zooms run through the same easing. So I compute `delta_multiplier = zoom_delta_multiplier();` just above the easing. I drop the `delta_multiplier = 1;` inside the transition block, since the frame-wide assignment would overwrite it anyway.

For elapsed time I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The per-frame easing ignores `Time.timeScale` entirely, so menu transitions currently keep moving while the game is paused. Scaled time would turn a paused game into a frozen camera and a transition that never reports completion. Unscaled time keeps that behaviour in the new mode.

Several edge cases are handled in the helper. If `zoom_speed` is 1, the per-frame easing already closes the whole gap in one step, and at 1 or less the power formula would degenerate. The helper returns 1 and keeps the legacy path. A non-positive `zoom_reference_frame_rate` has no sensible meaning, so it also falls back to 1 rather than dividing or raising to odd exponents. A frame with zero elapsed time gives an exponent of 0 and a multiplier of 0, so the camera holds still for that frame, which is correct. A very long frame drives the power toward zero. In float it can underflow to exactly 0, which makes the closed fraction exactly 1 and snaps the camera onto the target. That is still no overshoot.

Here is the 30 fps case, starting at z -350 with target -190. Today one frame moves by 160 * 1 / 5 = 32, giving -318. In the new mode, 1/30 s at a reference of 60 is 2 reference frames. The closed fraction is 1 - 0.8² = 0.36, so the multiplier is 1.8 and the step is 160 * 1.8 / 5 = 57.6, giving -292.4. That is exactly where two 60 fps frames land: -318 and then -292.4, as the existing worked comment shows.

Now the 120 fps case. Today each frame still closes a fifth of the gap, so one frame lands at -318 in half the time. In the new mode 1/120 s is 0.5 reference frames. The closed fraction is 1 - √0.8 ≈ 0.1056, the multiplier is about 0.528, and one frame reaches about -333.1. Two such frames leave 160 * 0.8 = 128 of gap, which is again -318 after one sixtieth of a second.

At exactly the reference rate, the exponent is `(1/60) * 60`. In float that is 1 or a hair off it, so the new mode reproduces the old step to within rounding noise. The arrival test works on rounded z and will not notice. The arrival logic itself stays as it is: it still checks only z, and y may still be easing when the transition is reported finished. x is still not eased. Both are separate matters from pacing.

Two comments become wrong and need mending. The `delta_multiplier` summary claims the value is 1 and that each frame closes one fifth. It should say the value is recomputed per frame, stays 1 in the default mode, and grows on slow frames and shrinks on fast ones in the new mode. The worked easing example near the position assignment should say it describes the per-frame mode, and should add the 30 fps equivalence so the intent of the new mode is documented where the numbers already are.

A test should pin down five things. In the default mode the multiplier is exactly 1 regardless of elapsed time. In the new mode, one step of 1/30 s leaves the same z as two steps of 1/60 s within a small tolerance. A step of several seconds never moves z past its target. With `Time.timeScale` at 0 the camera still converges. Toggling through the setter mid-transition takes effect on the next Update.

@@ -33,6 +33,20 @@
     float camera_speed_twist_X_new;
     int zoom_speed;
 
+    /// <summary>
+    /// When false (the default) the easing closes 1/zoom_speed of the gap on every frame, so a
+    /// transition lasts longer at low frame rates and shorter at high ones. When true the closed
+    /// fraction is scaled by the real time since the last frame, so a transition takes the same
+    /// time at any frame rate.
+    /// </summary>
+    public bool frame_rate_independent_zoom = false;
+
+    /// <summary>
+    /// The frame rate at which the frame-rate independent easing matches the per-frame easing.
+    /// At this rate each frame still closes 1/zoom_speed of the gap.
+    /// </summary>
+    public float zoom_reference_frame_rate = 60;
+
     //CAMERA ZOOM PARMETERS
     public static int TransitionNow = 0;
     public static bool zoom_transitions_completed = false;
@@ -57,7 +71,9 @@
     public GameObject main_SCRIPTS;
     public Camera this_cam;
     /// <summary>
-    /// With this at 1 and zoom_speed at 5, each frame closes one fifth of the gap to the target.
+    /// Recomputed every frame by zoom_delta_multiplier just before the easing. In the default
+    /// per-frame mode it is 1, so with zoom_speed at 5 each frame closes one fifth of the gap to
+    /// the target. In frame-rate independent mode it grows on slow frames and shrinks on fast ones.
     /// </summary>
     float delta_multiplier = 1;
 
@@ -128,6 +144,15 @@
     public void change_cam_z_target(float new_z)
     {        
         cam_z_target = new_z;
+    }
+
+    /// <summary>
+    /// Switches between per-frame easing and frame-rate independent easing. It may be called at
+    /// any time, also during a transition. The next Update uses the new mode.
+    /// </summary>
+    public void set_frame_rate_independent_zoom(bool enabled)
+    {
+        frame_rate_independent_zoom = enabled;
     }
 
     /// <summary>
@@ -143,6 +168,29 @@
         INTRO_SEQUENCE.intro_sequence_index = 2;
     } 
     
+    /// <summary>
+    /// Returns the multiplier for the easing in Update. The easing moves each axis by
+    /// gap * delta_multiplier / zoom_speed, so a multiplier of 1 closes 1/zoom_speed of the gap.
+    /// In frame-rate independent mode the closed fraction is 1 - (1 - 1/zoom_speed)^frames, where
+    /// frames is the elapsed time counted in frames of zoom_reference_frame_rate. The remaining
+    /// gap after a given time is then the same however many frames it was split into. The
+    /// fraction never exceeds 1, so the camera cannot overshoot even after a long frame.
+    /// </summary>
+    float zoom_delta_multiplier()
+    {
+        if (!frame_rate_independent_zoom || zoom_speed <= 1 || zoom_reference_frame_rate <= 0)
+            return 1;
+
+        // Unscaled time keeps menu transitions moving while the game is paused with timeScale 0,
+        // as the per-frame easing does.
+        float elapsed_frames = Time.unscaledDeltaTime * zoom_reference_frame_rate;
+
+        float remaining_per_frame = 1 - 1f / zoom_speed;
+        float closed_fraction = 1 - Mathf.Pow(remaining_per_frame, elapsed_frames);
+
+        return closed_fraction * zoom_speed;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -232,7 +280,6 @@
 
             Transition_Manager.Instance.transitioning();
             
-            delta_multiplier = 1;
             
 
 
@@ -288,6 +335,10 @@
 
         //Set camera zoom position
 
+        // The multiplier is computed on every frame, not only during transitions, because other
+        // scripts also move the camera by changing the z target directly.
+        delta_multiplier = zoom_delta_multiplier();
+
         
         //zooming in
         if (cam_z_target < (cam_z))
@@ -308,9 +359,11 @@
 
 
 
-        // Worked easing from z -350 toward -190: the gap of 160 gives a step of 32, so z becomes
-        // -318. The gap of 128 then gives 25.6, so z becomes -292.4. The gap shrinks geometrically
-        // and is never closed exactly.
+        // Worked per-frame easing from z -350 toward -190: the gap of 160 gives a step of 32, so z
+        // becomes -318. The gap of 128 then gives 25.6, so z becomes -292.4. The gap shrinks
+        // geometrically and is never closed exactly. In frame-rate independent mode a single
+        // 30 fps frame counts as two reference frames: the multiplier is 5 * (1 - 0.8^2) = 1.8,
+        // the step is 57.6 and z also lands on -292.4.
         transform.position = new Vector3(cam_x, cam_y, cam_z);
 
 
